Worklist queries only work when the repository negotiates the single Modality Worklist Find SOP class that is fixed in the connection. A deployment cannot tell the connection which worklist Find SOP class UIDs it may use, or in what order of preference. After a successful setup, callers also cannot find out which SOP class was actually chosen. The connection should accept a caller-supplied, ordered set of worklist Find SOP class UIDs and pick the most preferred one that was negotiated. It should also report that choice. The default must keep today's behaviour.

Today InitializeFindSCU checks the association first. It then walks AssociatedSOPs in negotiated order, casts each entry to string, and compares it against the literal "1.2.840.10008.5.1.4.31". On the first match it builds a DICOMFindWorklistSCU, applies the command-specific timeout of 32u, sets connection and dictionary, switches on intermediate query result mode if requested, and returns the new SCU. If nothing matches, it logs " have NO commonly supported Find SOP Classes." and returns null. The UID is baked into the loop, so the connection has exactly one acceptable worklist model. Nothing outside can change that, and nothing records which UID was used.

This is a gap in the class's own job. Its only purpose is to find a worklist Find model on the association and hand out a query controller for it. A site whose repository negotiates a different worklist Find UID, or several of them, has no way to steer the choice. The choice itself also follows the peer's negotiated order rather than any preference on our side. Callers that set up the SCU cannot ask which model they ended up with.

I want the accepted UIDs to become state on the connection. A public constant will hold the current literal. A private array will default to just that constant, and a public AcceptedWorklistSOPClasses property will read and replace it. The setter rejects null, empty arrays and empty entries with ArgumentException, because an empty preference list would silently turn every call into the "no common SOP classes" path. Both the getter and the setter clone the array, so no caller can mutate the list the connection is scanning. A read-only SelectedWorklistSOPClass property reports the UID picked by the last InitializeFindSCU call.

I considered reading the list from configurationData, since the class already passes it to SetCommandSpecificTimeout and into the expression factory. Doing so would tie the feature to a configuration format I would have to extend. That format may well be read elsewhere too. A plain property on the connection is the smallest surface, and whoever builds the connection can still fill it from configuration. I also considered keeping the negotiated-order loop and testing each entry against the accepted list. I rejected that because preference should belong to us, not to the order the peer happened to return.

The method body therefore splits into three steps. InitializeFindSCU first clears SelectedWorklistSOPClass, then verifies the association exactly as before. It then asks FindAcceptedWorklistSOP for the first accepted UID that IList.Contains finds among the negotiated ones. On a match it records the UID and returns CreateWorklistFindSCU(). The SCU construction moves into CreateWorklistFindSCU unchanged: same timeout value, same connection and dictionary assignment, same intermediate-mode switch. The no-match branch keeps the same LogAETitles text and still returns null, so existing log readers see nothing new.

Clearing the selection before VerifyAssociation matters. Otherwise a failed second call would leave the first call's UID in place, and a caller could believe a worklist model was active when it returned null. FindAcceptedWorklistSOP copies the field into a local before looping. A concurrent replacement of the list then cannot change its length mid-scan.

Some edge cases. Contains relies on object.Equals, which for strings is the same ordinal comparison that commonSOP.Equals performed. A UID that matched before still matches. Duplicates in either list are harmless because the first hit returns, so the old comment about duplicates becomes a comment about both lists. Two behaviours get more lenient. A null or non-string entry in AssociatedSOPs no longer throws NullReferenceException or InvalidCastException, because Contains does not cast. If AssociatedSOPs itself is null, Contains still throws NullReferenceException, as the Count access did. The cast of dictionaryFactory to IDICOMGetDataDictionary is unchanged. I still have to check that DICOMFindWorklistSCU works for any worklist Find UID a deployment lists. It probably takes its affected SOP class from the association, but until that is confirmed the default stays the single UID that is known to work.

The header comment describes "one specific SOP class UID", and the summary on InitializeFindSCU says nothing about which SOP class it uses. Both must now describe an ordered, replaceable set and the recorded choice. The old "Reached only when no negotiated SOP class matched" comment moves into the new no-match branch and is reworded to say "accepted".

First example. AssociatedSOPs is ["1.2.840.10008.1.1", "1.2.840.10008.5.1.4.31"] and the accepted list is left at its default. Today the loop skips the first entry, matches the second and returns a configured DICOMFindWorklistSCU. With the new lines, FindAcceptedWorklistSOP checks "1.2.840.10008.5.1.4.31", finds it, returns it, and the same SCU comes back with the same timeout and dictionary. SelectedWorklistSOPClass now reads "1.2.840.10008.5.1.4.31". Second example. AssociatedSOPs is ["1.2.840.10008.5.1.4.31", "1.2.840.10008.5.1.4.32.1"] and the caller sets the accepted list to ["1.2.840.10008.5.1.4.32.1", "1.2.840.10008.5.1.4.31"]. Today the caller has no say, and the literal matches the first entry. With the new lines, the preferred "1.2.840.10008.5.1.4.32.1" is tested first, is present, and is selected. With an accepted list of ["1.2.840.10008.5.1.4.32.1"] alone and only "1.2.840.10008.5.1.4.31" negotiated, the call logs the usual message, returns null and leaves SelectedWorklistSOPClass null.

Tests should pin down several things. The default accepted list equals the single constant, and default behaviour matches today. Preference follows the accepted list even when the negotiated order is reversed. A failed association returns null and clears any earlier selection. The setter rejects null, empty arrays and empty entries. Mutating the array passed to the setter, or the array returned by the getter, does not affect later calls. A negotiated list holding a null ahead of the match no longer throws.

@@ -1,8 +1,10 @@
 /*
  * Builds the DICOM client connection used to query a worklist repository under the "DICOM_RIS_SCU"
  * broker context. After the base class sets up its factories and the association,
- * InitializeFindSCU looks for one specific SOP class UID among the negotiated ones. When it finds
- * that UID, it returns a configured DICOMFindWorklistSCU. Otherwise it returns null.
+ * InitializeFindSCU looks for an accepted worklist SOP class UID among the negotiated ones. The
+ * accepted UIDs default to Modality Worklist Information Model - FIND and can be replaced by the
+ * caller; they are tried in the caller's order of preference. When one is found, it records the
+ * chosen UID and returns a configured DICOMFindWorklistSCU. Otherwise it returns null.
  */
 #region Namespaces
 
@@ -20,6 +22,19 @@
 {
 	public class DICOMWorklistRepositorySCUConnection : DICOMNetworkDataRepositorySCUConnection
 	{
+		#region Fields
+
+		/// <summary>
+		/// Modality Worklist Information Model - FIND, the only SOP class accepted by default.
+		/// </summary>
+		public const string ModalityWorklistFindSOPClassUID = "1.2.840.10008.5.1.4.31";
+
+		// Order matters: the first entry that was also negotiated wins.
+		private string[] acceptedWorklistSOPClasses = new string[] { ModalityWorklistFindSOPClassUID };
+		private string selectedWorklistSOPClass;
+
+		#endregion
+
 		#region Constructor
 
 		public DICOMWorklistRepositorySCUConnection()
@@ -32,6 +47,41 @@
 			{
 				Log.LogInfo(LogEvent.dicomConnection, formatClassName + " instantiated, context " + BrokerContext);
 			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Worklist Find SOP class UIDs this connection will use, in order of preference.
+		/// </summary>
+		public string[] AcceptedWorklistSOPClasses
+		{
+			get { return (string[])acceptedWorklistSOPClasses.Clone(); }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					throw new ArgumentException("At least one worklist SOP class UID is required.", "value");
+				}
+				for (int index = 0; index < value.Length; index++)
+				{
+					if (value[index] == null || value[index].Length == 0)
+					{
+						throw new ArgumentException("Worklist SOP class UIDs must not be empty.", "value");
+					}
+				}
+				acceptedWorklistSOPClasses = (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The accepted SOP class UID chosen by the last InitializeFindSCU call, or null when none was.
+		/// </summary>
+		public string SelectedWorklistSOPClass
+		{
+			get { return selectedWorklistSOPClass; }
 		}
 
 		#endregion
@@ -54,39 +104,60 @@
 		#region DICOMSCUConnectionBase Implementation
 
 		/// <summary>
-		/// Initialize worklist Find SCU routines
+		/// Initialize worklist Find SCU routines for the most preferred accepted SOP class that was
+		/// negotiated on the association.
 		/// </summary>
         protected internal override IDICOMController InitializeFindSCU()
 		{
+			// Cleared first so a failed call never reports the SOP class of an earlier one.
+			selectedWorklistSOPClass = null;
 			// A failed association returns null without scanning for SOP classes.
 			if (! VerifyAssociation())
 			{
 				return null;
 			}
-			IList commonSOPs = AssociatedSOPs;
-			for (int index = 0; index < commonSOPs.Count; index++)
+			string matchedSOP = FindAcceptedWorklistSOP(AssociatedSOPs);
+			if (matchedSOP == null)
 			{
-				string commonSOP = (string)commonSOPs[index];
-                // The first match returns straight away, so duplicate entries in the list do no
-                // harm.
-                if (commonSOP.Equals("1.2.840.10008.5.1.4.31"))
+				// Reached only when no accepted SOP class was negotiated, including when the list is empty.
+				LogAETitles(" have NO commonly supported Find SOP Classes.");
+				return null;
+			}
+			selectedWorklistSOPClass = matchedSOP;
+			return CreateWorklistFindSCU();
+		}
+
+		/// <summary>
+		/// Returns the first accepted SOP class UID that also appears among the negotiated ones.
+		/// </summary>
+		private string FindAcceptedWorklistSOP(IList commonSOPs)
+		{
+			// Preference follows the accepted list, not the negotiated order, so duplicate entries
+			// in either list do no harm.
+			string[] accepted = acceptedWorklistSOPClasses;
+			for (int index = 0; index < accepted.Length; index++)
+			{
+				if (commonSOPs.Contains(accepted[index]))
 				{
-					DICOMFindWorklistSCU scuService = new DICOMFindWorklistSCU();
-					SetCommandSpecificTimeout(connection, configurationData, 32u);
-					scuService.Connection = connection;
-					// The cast throws InvalidCastException if the dictionary factory lacks
-					// IDICOMGetDataDictionary.
-					scuService.Dictionary = ((IDICOMGetDataDictionary)dictionaryFactory).RootModelDictionary;
-					if (intermediateQueryResultMode)
-					{
-						scuService.SetIntermediateQueryResultMode();
-					}
-					return scuService;
+					return accepted[index];
 				}
 			}
-			// Reached only when no negotiated SOP class matched, including when the list is empty.
-			LogAETitles(" have NO commonly supported Find SOP Classes.");
 			return null;
+		}
+
+		private DICOMFindWorklistSCU CreateWorklistFindSCU()
+		{
+			DICOMFindWorklistSCU scuService = new DICOMFindWorklistSCU();
+			SetCommandSpecificTimeout(connection, configurationData, 32u);
+			scuService.Connection = connection;
+			// The cast throws InvalidCastException if the dictionary factory lacks
+			// IDICOMGetDataDictionary.
+			scuService.Dictionary = ((IDICOMGetDataDictionary)dictionaryFactory).RootModelDictionary;
+			if (intermediateQueryResultMode)
+			{
+				scuService.SetIntermediateQueryResultMode();
+			}
+			return scuService;
 		}
 
 		#endregion
